When the daily rewards reply is read, the steps that turn one item into a reward and drop it if none can be made are written out separately for the chosen and not-chosen lists. Keep that rule in one place so the lists cannot drift apart, with callers receiving the same results.

In GetDailyRewardsWeb, the innermost loop for each list does the same thing: it passes jObj and m_factory to DailyReward.CreateRewardFromJson, checks the result for null, and adds it to a list. The two copies differ only in the target, chosenRewards or notChosenRewards. The null check is a real rule about which items a player gets to see, and today someone changing it has to remember to change it twice. If one copy is missed, the same item could be accepted in one list and dropped from the other.

I move those steps into a private method, AddReward, that takes the target list and the item. It is an instance method because it needs m_factory, and it returns nothing because the lists already exist and are only appended to. I could also pull out the loops over "items", but they only walk the reply, while the decision about an item sits entirely in the lines I am moving. Leaving the loops in place keeps the change small and the order of traversal plainly untouched. The new method has no yield, so it runs straight through inside the iterator, just as the inline lines do.

Take a chosen entry whose items are a and b, where CreateRewardFromJson returns a reward for a and null for b. The present lines add a to chosenRewards and skip b, and the list ends up with one reward. With AddReward the same two calls happen in the same order and the list again holds only a. If the same entry arrives under the not-chosen rewards, notChosenRewards gets a alone, now through the same check.

An exception thrown while creating a reward still leaves the loop at the same point, since AddReward catches nothing. DailyRewardWindow calls GetDailyRewards with just its callback, and that call needs no change. A test should feed both lists a mix of usable and null-producing items and pin down that each list keeps its usable items in reply order, and that nothing lands in the wrong list.

@@ -140,6 +140,16 @@
 		Runnable.Run( this.GetDailyRewardsWeb( a_callback, a_allowDuplicates, a_consumableRewardItems ), "DailyRewardClient");
 	}
 
+	// Items that CreateRewardFromJson returns null for are left out of the list.
+	private void AddReward( List<DailyReward> a_rewards, JObject a_item )
+	{
+		DailyReward reward = DailyReward.CreateRewardFromJson( m_factory, a_item );
+		if ( reward != null )
+		{
+			a_rewards.Add( reward );
+		}
+	}
+
 	private IEnumerator GetDailyRewardsWeb( GetRewardsCallback a_callback, bool a_allowDuplicates, int a_consumableRewardItems  )
 	{
 		bool success = true;
@@ -192,11 +202,7 @@
 							//entire rewards can have multiple reward items
 							foreach ( JObject jObj in jItemsArray.Value<JArray>("items").Children() )
 							{
-								DailyReward reward = DailyReward.CreateRewardFromJson( m_factory, jObj);
-								if ( reward != null )
-								{
-									chosenRewards.Add( reward );
-								}
+								AddReward( chosenRewards, jObj );
 							}
 						}
 					}
@@ -210,11 +216,7 @@
 							//entire rewards can have multiple reward items
 							foreach ( JObject jObj in jItemsArray.Value<JArray>("items").Children() )
 							{
-								DailyReward reward = DailyReward.CreateRewardFromJson( m_factory, jObj);
-								if ( reward != null )
-								{
-									notChosenRewards.Add( reward );
-								}
+								AddReward( notChosenRewards, jObj );
 							}
 						}
 					}
